Narration phase times in the config can only be written as a plain number of seconds, such as "62.5". Anything in clock form, like "1:02.5", is silently read as 0, so the phase jumps to the start with no warning. Long narrations are much easier to author and check against an audio editor in minutes and seconds. The config should also accept "m:ss" and "h:mm:ss" for these times, with an optional fraction on the seconds. Plain numbers must keep working exactly as today, and malformed values should still fall back to 0.

Today every numeric attribute goes through StringToFloat. It tries float.TryParse with NumberStyles.Float and the invariant culture, returns the parsed value on success, and returns 0 for a null, empty or unparsable string. The phase's from attribute uses it, and the header comment says the language struct uses the same helpers for its length. Both are probably times in seconds, so they are exactly the values an author would like to write as clock times.

The failure is silent. "1:02.5" is not a valid float under NumberStyles.Float, so TryParse fails and from becomes 0. The phase then begins at the start of the narration, and nothing in the parsing path reports the problem. The cause is simply that StringToFloat understands only one notation.

I want to keep the present path first and unchanged. A string that float.TryParse accepts today still returns the same value, so every existing config reads the same. Only when that attempt fails do I try a clock form, and only if that also fails does the method fall back to 0 as before. The fallback stays on the failure path, so the comment about null, empty and unparsable input stays true, with the clock form named as a second accepted notation.

The clock parsing goes into its own public virtual method next to StringToFloat, in the same style as the other helpers. A subclass can then override or reuse it, just as it can override StringToFloat. I considered building the clock support into StringToFloat inline, and also parsing it with TimeSpan. TimeSpan.TryParse brings culture and format rules of its own. It reads "1:02" as hours and minutes rather than minutes and seconds. It also accepts day and other forms that make no sense here. A small split on ':' is more predictable and shorter to reason about.

The rules are strict on purpose. The string must split into two or three parts, meaning minutes:seconds or hours:minutes:seconds. Each part is trimmed. Every part except the last is parsed with NumberStyles.None, so it must be a whole, non-negative number. The last part is parsed with NumberStyles.AllowDecimalPoint, so it may carry a fraction. Every part after the first must be below 60. That way "1:75" is rejected instead of quietly becoming 135. The running total is multiplied by 60 before each part is added, which handles both two-part and three-part forms with one loop.

Some examples, present against new. "62.5" gives 62.5 today and still gives 62.5, because the first TryParse succeeds. "1:02.5" gives 0 today. With the change it gives 1 × 60 + 2.5 = 62.5. "1:00:00" gives 0 today and 3600 afterwards. "0:02.5" gives 2.5, so with skip "1" and type "begin" the name reads "2.5 SKIP Begin" under a dot-decimal culture, the same as writing "2.5" directly.

The edge cases all fall back to 0, the same as today. "1:75" fails the below-60 check. "1::30" has an empty middle part that fails TryParse. "1:2:3:4" has too many parts. "-1:30" fails because NumberStyles.None disallows a sign on the leading part. A trailing colon, as in "1:", leaves an empty seconds part and fails. I am not supporting negative clock times. A negative offset written in clock form is very unlikely for a phase start, and a plain "-5" still parses through the first path as before. The fraction is allowed only on the seconds, so "1.5:00" is rejected rather than guessed at.

The comments need to follow the behaviour. The file header gains a sentence saying that from and the length may be written in clock form. The comment in the constructor about how name is formatted should say that a clock-form from is stored, and therefore shown, in seconds. Without that, a reader might expect the name to echo the original text. No callers need to change. The constructor signature, the fields and the existing helper names all stay, and the language struct keeps building its phases array the same way.

A test should pin the unchanged paths first. "2.5", "", null and "abc" give 2.5, 0, 0 and 0. Then the new ones: "1:02.5" gives 62.5, "1:00:00" gives 3600, and " 1 : 05 " gives 65 thanks to the trimming. Then the rejections: "1:75", "1:2:3:4", "-1:30" and "1:" all give 0. One constructor-level case with from "0:02.5" should check that from equals 2.5 and that the name starts with the same value a plain "2.5" would produce.

One thing I leave alone is that name formats the float with the current culture. It is a separate concern, and changing it would alter the display text that other code may rely on, so it is outside this option.

@@ -1,7 +1,8 @@
 /*
  * Reads one narration phase from an XML node's from, skip and type attributes, keeping the default
  * for any attribute that is missing, and builds a display name from them. The language struct also
- * uses the string helpers here to parse its length.
+ * uses the string helpers here to parse its length. Besides plain seconds such as "62.5", times may
+ * be written as minutes and seconds ("1:02.5") or hours, minutes and seconds ("1:01:02.5").
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,8 @@
             
             // With from 2.5, skip "1" and type "begin", this gives "2.5 SKIP Begin" under a
             // culture that uses a dot as the decimal mark, because the float is formatted with the
-            // current culture.
+            // current culture. A from written in clock form such as "0:02.5" is stored in seconds,
+            // so it gives the same name as "2.5".
             name = from + (skip ? " SKIP" : "") + " " + type;
         }
     }
@@ -52,14 +54,68 @@
         if (!String.IsNullOrEmpty(s))
         {
             // Uses the invariant culture's number format. A null, empty or unparsable string yields
-            // 0.
+            // 0; a string that is not a plain number is then tried as a clock time.
             if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            {
+                return f;
+            }
+
+            // Times may also be written as "m:ss" or "h:mm:ss", such as "1:02.5" for 62.5.
+            if (TryParseClockTime(s, out f))
             {
                 return f;
             }
         }
 
         return 0;
+    }
+    
+    public virtual bool TryParseClockTime(string s, out float seconds)
+    {
+        seconds = 0;
+
+        if (String.IsNullOrEmpty(s))
+        {
+            return false;
+        }
+
+        string[] parts = s.Split(':');
+
+        // Only minutes:seconds and hours:minutes:seconds are understood.
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            return false;
+        }
+
+        float total = 0;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            bool last = i == parts.Length - 1;
+            float value;
+
+            // Leading parts must be whole, non-negative numbers; only the seconds may have a
+            // fraction.
+            NumberStyles styles = last ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+
+            if (!float.TryParse(part, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Minutes and seconds after the first part must stay below 60, so "1:75" is rejected
+            // instead of being read as 135.
+            if (i > 0 && value >= 60)
+            {
+                return false;
+            }
+
+            total = total * 60 + value;
+        }
+
+        seconds = total;
+        return true;
     }
     
     public virtual bool StringToBoolean(string s)
